Work that is done without a connection is queued on the device until it can be sent: claims, picks, completed cycle count locations, stock adjustments, removed locations and edits or cancellations of transfer order receives. None of these queued rows record when they were made. The app therefore cannot show how long work has been waiting, warn about stale work, or send it oldest first. Each queued row should remember when it was queued and be able to say how long it has waited. Rows already on devices must keep loading.

These classes are sqlite-net tables of the base database. Several of them are not caches of server data but a queue of things the user did offline, waiting to be sent: OfflineClaims (a claim or, with userid 0, an unclaim), CustomerOrderPick and TransferOrderPick (picked quantities by location and lot), CycleCountLocationCount (a location completed offline), OfflineStockAdjustment, OfflineRemovedCycleCountLocation, and EditedOfflineTransferOrderRequest (an edit or cancel of a receive). Every one of them holds only ids, company and the payload. Nothing says when the row came into being.

That gap matters for a queue. The only ordering available is the auto-increment primary key, and it orders rows only within one table; a claim and a pick cannot be ordered against each other, and nothing tells how old either is. A device that has been offline for two days looks exactly like one that has been offline for two minutes. There is no way to tell the user "three picks waiting since yesterday", or to decide that work is stale.

The fix belongs on the rows themselves: a nullable DateTime column holding the moment the row was queued, plus a get-only helper that turns it into the time waited so far. I give each of the seven queue tables both members, named in the casing that class already uses: queuedat and waitingfor on the lowercase classes, QueuedAt and WaitingFor on the PascalCase ones, queuedAt and waitingFor on EditedOfflineTransferOrderRequest, whose columns are camelCase.

The column is nullable on purpose. OfflineOrder already shows the pattern in this file: PartiallyAllocated is a bool? documented as null in rows saved before the column existed. sqlite-net probably adds missing columns when the tables are created again at start-up, so rows already queued on a device come back with NULL in the new column. Reading that as null rather than as DateTime.MinValue keeps "unknown" distinct from a real time, and waitingfor returns null for such rows instead of an absurd age of two thousand years.

For the value itself I use a property initializer, DateTime.Now. Every place that builds one of these rows with new and inserts it gets the timestamp without being touched. When sqlite-net loads a row it creates the object first and then sets every mapped column from the database, so the initializer is overwritten by the stored value (or by null for old rows); loaded rows do not pretend to be new. DateTime.Now rather than UtcNow follows what the program already does for times it stamps itself, such as CancelledDate being set from DateTime.Now when an order is cancelled.

I considered stamping the time in the data access code instead, at each insert. That spreads the same line over several classes and is easy to forget the next time a queue table gets a new insert path. Keeping it on the row means the table describes its own contract. I also considered a shared interface so a caller could sort a mixed queue, but the three casings in this file make one property name impossible without renaming existing style, and a caller can still sort each table on its own member.

The helper is a get-only expression property. In this file get-only properties such as OriginWarehouse and itemImageSource already sit on mapped tables without Ignore, because sqlite-net maps only properties with both a public getter and setter. So waitingfor adds no column; only queuedat does.

I deliberately leave some tables alone. The serial rows, CustomerOrderPickSerial and TransferOrderPickSerial, belong to a pick and are sent with it; their age is the pick's age. OfflineTransferOrderRequest is also built from server orders and used as a page model, so a queued time on it would be set for rows that were never queued and would mislead. The cached tables (OfflineOrder, the cycle count caches, the receive caches) are copies of server state, not pending work, except that OfflineCycleCount also holds cycle counts made offline (MadeOffline) and not yet sent.

Take a pick saved at 10:00 and read back at 10:45. Today the loaded CustomerOrderPick has its id, company, warehouse, order, item, location, lot, expiration date and quantity, and nothing else; the caller cannot say how long it has waited. With the new members, queuedat is 10:00 and waitingfor is 45 minutes. A stock adjustment queued last week and still on the device after an update comes back with QueuedAt null and WaitingFor null, and a list can show it as of unknown age rather than hiding it.

An edge case to check in the data access code: if some caller builds a fresh object just to pass to Update or InsertOrReplace with an existing primary key, the initializer stamps the current time and overwrites the stored one. Rows loaded, changed and updated keep their stored time, which is the usual pattern. I expect the queue tables are mostly inserted once and deleted after sending, but the update paths still have to be checked.

Another edge case is the device clock. A user who changes the clock or time zone while offline can get a negative or odd waitingfor. The helper simply subtracts and does not clamp; what to show for a negative age is a display decision for whoever uses it, and hiding it here would also hide a wrong clock.

Nothing that callers do today changes. No existing property is renamed or retyped, and no existing column changes meaning. The new column is additive and nullable, so older rows stay readable. These rows are probably translated into request bodies by the rest layer rather than serialized whole, so the payload sent to the server should not change; that still has to be checked.

A test should pin down three things: a newly constructed row of each of the seven types has a queued time close to now and a small non-negative waiting time; a row inserted and read back keeps the same queued time rather than the time of reading; and a row whose column is NULL reads back with null queued time and null waiting time. A test with a fixed queued time an hour in the past should see a waiting time of roughly one hour.

With this in place, the offline manager or a status page can show the oldest pending item, count work older than some threshold, and sort each queue by when it was made, none of which the current tables allow.

@@ -27,6 +27,16 @@
         public int offlinecyclecountid { get; set; }
 
         public int companyid { get; set; }
+
+        /// <summary>
+        /// When the row was queued on the device; null in rows saved before the column existed.
+        /// </summary>
+        public DateTime? queuedat { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// How long the row has waited to be sent, or null when queuedat is not known.
+        /// </summary>
+        public TimeSpan? waitingfor => queuedat.HasValue ? DateTime.Now - queuedat.Value : (TimeSpan?)null;
     }
 
     /// <summary>
@@ -52,6 +62,16 @@
         public DateTime expirationdate { get; set; }
 
         public double quantity { get; set; }
+
+        /// <summary>
+        /// When the row was queued on the device; null in rows saved before the column existed.
+        /// </summary>
+        public DateTime? queuedat { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// How long the row has waited to be sent, or null when queuedat is not known.
+        /// </summary>
+        public TimeSpan? waitingfor => queuedat.HasValue ? DateTime.Now - queuedat.Value : (TimeSpan?)null;
     }
 
     public class CustomerOrderPickSerial
@@ -91,6 +111,16 @@
         public DateTime expirationdate { get; set; }
 
         public double quantity { get; set; }
+
+        /// <summary>
+        /// When the row was queued on the device; null in rows saved before the column existed.
+        /// </summary>
+        public DateTime? queuedat { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// How long the row has waited to be sent, or null when queuedat is not known.
+        /// </summary>
+        public TimeSpan? waitingfor => queuedat.HasValue ? DateTime.Now - queuedat.Value : (TimeSpan?)null;
     }
 
     public class TransferOrderPickSerial
@@ -321,6 +351,16 @@
         public int offlinecyclecountlocationid { get; set; }
 
         public int locationid { get; set; }
+
+        /// <summary>
+        /// When the row was queued on the device; null in rows saved before the column existed.
+        /// </summary>
+        public DateTime? queuedat { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// How long the row has waited to be sent, or null when queuedat is not known.
+        /// </summary>
+        public TimeSpan? waitingfor => queuedat.HasValue ? DateTime.Now - queuedat.Value : (TimeSpan?)null;
     }
 
     /// <summary>
@@ -375,6 +415,16 @@
         public bool Unexpected { get; set; }
 
         public int ClientId { get; set; }
+
+        /// <summary>
+        /// When the row was queued on the device; null in rows saved before the column existed.
+        /// </summary>
+        public DateTime? QueuedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// How long the row has waited to be sent, or null when QueuedAt is not known.
+        /// </summary>
+        public TimeSpan? WaitingFor => QueuedAt.HasValue ? DateTime.Now - QueuedAt.Value : (TimeSpan?)null;
     }
 
     /// <summary>
@@ -394,6 +444,16 @@
         public int OfflineCycleCountId { get; set; }
 
         public int OfflineCycleCountLocationId { get; set; }
+
+        /// <summary>
+        /// When the row was queued on the device; null in rows saved before the column existed.
+        /// </summary>
+        public DateTime? QueuedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// How long the row has waited to be sent, or null when QueuedAt is not known.
+        /// </summary>
+        public TimeSpan? WaitingFor => QueuedAt.HasValue ? DateTime.Now - QueuedAt.Value : (TimeSpan?)null;
     }
 
     /// <summary>
@@ -565,5 +625,15 @@
         public int userId { get; set; }
 
         public string userName { get; set; }
+
+        /// <summary>
+        /// When the row was queued on the device; null in rows saved before the column existed.
+        /// </summary>
+        public DateTime? queuedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// How long the row has waited to be sent, or null when queuedAt is not known.
+        /// </summary>
+        public TimeSpan? waitingFor => queuedAt.HasValue ? DateTime.Now - queuedAt.Value : (TimeSpan?)null;
     }
 }
